Let the remove button on an equipped talisman ask for a second click before it takes the talisman off. Today a single click on remove goes straight to the remove action, so one stray tap next to power up or evolve unequips the talisman.

We want a setting on the component, off by default so existing screens behave as they do now. When on, the first click changes the button's text to a configurable confirm prompt, and only a second click within a short, adjustable time removes. The request should lapse if time runs out, another button is used, the panel hides or the buttons are set up again.

OnRemove does one thing at present: it invokes stateData.buttonActions[2] with the saved viewModel. There is no step between the click and the action, and it is written exactly like OnEvolve just above it. That suits power up and evolve, but remove undoes a choice the player made, and the three buttons belong to one panel. A stray tap therefore has an immediate effect. Whether the receiver of that action asks for confirmation itself still has to be checked before anyone turns the option on, because two prompts in a row would be annoying.

I want the confirmation here and not in whatever supplies buttonActions. This component owns the buttons and already looks up labels from their children, so it can change the text on the button itself. Putting a popup in the action would need a dialog this class knows nothing about, and it would have to be repeated by every supplier of the array. The contract stays simple: index 2 still receives the viewModel, only later when the option is on.

The option has to be off by default. The component is a MonoBehaviour with serialized fields, so existing prefabs and scenes pick up the initial value of a new field, and false keeps their remove click immediate. With confirmRemove false, OnRemove skips the arming branch, DisarmRemove returns at once because nothing is armed, and the same invoke runs. The prompt is a serialized localisation key, and the time window is a serialized number limited to between 1 and 10 seconds, so a window of zero that could never be confirmed cannot be chosen with the slider.

Take a talisman on screen, with the option on and the window at its default of 3 seconds. If remove is clicked at an unscaled time of 10, the present lines invoke the action at 10 and the talisman goes. Under the new lines that click sets removeArmed, stores 13 as the deadline and swaps the label; nothing is sent. A second click at 11.5 disarms, restores the label and invokes the action once. If no second click comes, Update disarms on the first frame at or past 13, and a click at 14 only asks again.

The most important edge case is stale confirmation. Decorate replaces viewModel and stateData, and the handlers read whatever was saved last. If the button stayed armed across that call, a first click meant for one talisman could be completed by a click on the next. So Decorate disarms right after saving the new data. This also means that a refresh for the same talisman cancels a pending request; asking once more is the safer outcome, though if some screen calls Decorate every frame the confirmation could never complete, and that has to be checked before enabling it there.

The other buttons matter too. Remove, then power up, then remove within the window should not count as a confirmation, since the player clearly moved on. OnPowerUp and OnEvolve therefore disarm before they invoke their actions. Hiding the panel gets the same treatment through OnDisable, so it never reopens showing a leftover prompt.

For the label I save its text at the moment of arming and put that text back on disarm. Looking up a fixed key for the normal wording would mean guessing what the button says, and this code never sets the remove text elsewhere as far as the header comment tells, since it only speaks of labels in general. The lookup happens only when arming, so screens without the option do no extra child search. If the button has no label, the second click is still required, but there is no visible prompt, so such a layout probably should not use the option.

I use unscaled time, because a menu is probably open while the game is paused and a scaled timer would then never run out. In OnRemove the disarm comes before the invoke: the action may well call Decorate again or close the panel, and the state should already be clean by then. A fast double click does count as a confirmation. I accept that, since the aim is to stop a single stray tap. The default key "Confirm" also has to exist in the localisation table, or be set to one that does.

A test should pin down that with the option off one click invokes index 2 once. With it on, one click invokes nothing and a second inside the window invokes once with the current viewModel. Timeout, a power up or evolve click, disabling the component and a new Decorate call should each restore the label and make the next remove click ask again.

@@ -4,6 +4,8 @@
  * up from each button's children the first time and then reused. A talisman that is not local gets
  * all three buttons disabled and no click handlers. The handlers read the view model and state
  * data saved by the last Decorate call, so Decorate must run before any click.
+ * With confirmRemove ticked, the first remove click only shows a confirm text on the button, and
+ * a second click within confirmRemoveSeconds is the one that gets sent.
  */
 using UnityEngine;
 
@@ -12,12 +14,22 @@
     [SerializeField] private UIButton powerUpBtn;
     [SerializeField] private UIButton evolveBtn;
     [SerializeField] private UIButton removeBtn;
+    [SerializeField] private bool confirmRemove = false;
+    // Localisation key of the text shown on the remove button while it waits for the second click.
+    [SerializeField] private string confirmRemoveKey = "Confirm";
+    [Range(1f, 10f)]
+    [SerializeField] private float confirmRemoveSeconds = 3f;
     private UILabel powerUpLabel;
     private UILabel evolveLabel;
     StateCollection powerUpStateCollection;
     StateCollection evolveStateCollection;
     PlayerTalismanViewModel viewModel;
     TalismanStateData stateData;
+    private UILabel removeLabel;
+    private string removeLabelText;
+    private bool removeArmed;
+    private float removeArmedUntil;
+
     public void Decorate(PlayerTalismanViewModel viewModel, TalismanStateData stateData)
     {
         if (viewModel == null)
@@ -27,6 +39,8 @@
         }        
         this.viewModel = viewModel;        
         this.stateData = stateData;
+        // A confirm asked for the previous talisman must not carry over to this one.
+        DisarmRemove();
         // The ?? keeps the first lookup, so later Decorate calls skip the child search.
         powerUpLabel = powerUpLabel ?? powerUpBtn.GetComponentInChildren<UILabel>();
         evolveLabel = evolveLabel ?? evolveBtn.GetComponentInChildren<UILabel>();
@@ -60,17 +74,58 @@
 
     void OnPowerUp()
     {        
+        DisarmRemove();
         // The ?. skips a slot in buttonActions that holds null.
         stateData.buttonActions[0]?.Invoke(viewModel);
     }
 
     void OnEvolve()
     {
+        DisarmRemove();
         stateData.buttonActions[1]?.Invoke(viewModel);
     }
 
     void OnRemove()
     {
+        if (confirmRemove && !removeArmed)
+        {
+            ArmRemove();
+            return;
+        }
+        // Disarm first, the action may decorate again or close the panel.
+        DisarmRemove();
         stateData.buttonActions[2]?.Invoke(viewModel);
     }
+
+    void Update()
+    {
+        // Unscaled time, so the confirm also runs out while the game is paused.
+        if (removeArmed && Time.unscaledTime >= removeArmedUntil)
+            DisarmRemove();
+    }
+
+    void OnDisable()
+    {
+        DisarmRemove();
+    }
+
+    void ArmRemove()
+    {
+        removeArmed = true;
+        removeArmedUntil = Time.unscaledTime + confirmRemoveSeconds;
+        removeLabel = removeLabel ?? removeBtn.GetComponentInChildren<UILabel>();
+        if (removeLabel == null)
+            return;
+        removeLabelText = removeLabel.text;
+        removeLabel.text = TalviNia.LocManager.Instance.GetLocString(confirmRemoveKey);
+    }
+
+    void DisarmRemove()
+    {
+        if (!removeArmed)
+            return;
+        removeArmed = false;
+        if (removeLabel != null)
+            removeLabel.text = removeLabelText;
+    }
 }
